The function collection's indexer does too much in one place. It matches the cached list to the engine's count, looks items up by name and looks them up by position, all in one nested getter. The rule for disposing a cached wrapper, the call that fetches an item and the enumerator's bounds test are each written out twice. That makes the cache rules hard to follow and easy to change in only one place. Please simplify this so each rule is stated once and the indexer reads at a glance. Results, exceptions, disposal order and enumeration must stay exactly as they are.

The indexer getter on this collection carries three jobs in one body. It first brings `_Functions` to the same length as the engine's `Count`, then branches on whether the key is a string, and each branch has its own rules for reading and filling a slot. None of it is wrong, but a reader who only wants to know what a name lookup does has to get past two resizing loops first.

The duplication is of three kinds. The test for a null slot followed by `Dispose` stands once in `Invalidate` and again in the shrinking loop of the indexer. The expression `new Function(GetProperty("Item", Index))` stands in both the string branch and the integer branch. In the enumerator, `Current` and `MoveNext` each compare `_Functions.Count` with `m_nIndex`, and only `Current` adds the lower bound. Each pair has to agree for the cache to make sense, yet nothing ties its two halves together.

I want one place for each rule. `DisposeSlot` takes a slot number and disposes the wrapper there if there is one. `SyncCache` owns the length of the list. `FetchItem` makes a wrapper from the engine's item. `ItemByName` and `ItemByPosition` hold the two lookups. The getter then synchronises and picks a lookup, which is all it needs to say.

The resizing code also has an outer test that does no work. It only enters when `_Functions.Count != nCount`, but when the two are equal neither loop has anything to do. With 3 slots and a `Count` of 3, the shrinking loop starts at 2 and needs `i >= 3`, so it never runs, and the growing step needs 3 to be less than 3. I can drop the test and lose a level of nesting without changing any outcome.

For unequal lengths the result has to be identical. Take 5 cached slots and a `Count` of 3. Today the loop visits slots 4 and 3, disposes what is in them and removes them, and the growing loop then starts at 3 and stops at once. Under `SyncCache` the shrinking loop has the same start, bound and direction, so slots 4 and 3 go in the same order. With 2 slots and a `Count` of 4, today's second loop appends nulls for 2 and 3; the new `while` appends while the length is below 4, which is also two nulls.

The name lookup has a subtlety that I must keep. A string key always fetches afresh, reads `Index` from the new wrapper, and stores under that position. If the slot is already filled, the existing wrapper is kept and takes over what the new one gives up through `Detach`, so anyone holding the earlier wrapper still holds the one in the cache. Suppose a name resolves to position 1. With slot 1 empty, the new wrapper is stored and returned, before and after. With slot 1 filled, the old wrapper is re-attached and returned, before and after. The only difference is that the slot is read into a local once instead of being indexed repeatedly.

It is tempting to merge the two lookups further, for instance by letting a name resolve to a position and then going through the positional path. I reject that because the positional path returns a filled slot untouched, while the name path refreshes it. Merging them would either stop the refresh or add an engine call to every positional read. They share the fetch and nothing more, so the fetch is the only thing I share.

Key handling needs the same care. The getter synchronises before it looks at the key, so a key that is neither a string nor an int fails only after the list has been resized. I keep that order by calling `SyncCache` first. The unboxing stays an `(int)` cast, now inside `ItemByPosition`, so a wrong key type still throws there. An index outside the list still throws when the slot is read, before anything is fetched. I also pass the original boxed key on to `FetchItem` rather than the unboxed number, so the engine receives the same object as today.

In `Invalidate` I considered calling the shrinking code with a target of zero, which would make the method shorter still. It would dispose from the last slot to the first, though, whereas the present `foreach` goes forwards, and a failure part of the way through would leave a shorter list instead of a full one. Because the surrounding `try` swallows exceptions, that difference would be silent. An ascending loop over `DisposeSlot` followed by the existing `_Functions.Clear()` keeps both the order and the state after a failure.

The enumerator could be replaced by an iterator method, which is the shortest form of all. I decide against it: `Reset` on a compiler-built iterator throws `NotSupportedException`, and `Current` after the end would no longer be null as it is here. The class promises both today, and a tidy-up is no reason to withdraw them. Instead I give the enumerator one private property, `HasItem`, with the full bounds test, and let both members use it.

That gives `MoveNext` a lower bound that it does not have now, so I check that it cannot matter. The index starts at −1 and is incremented before the test, so by then it is at least 0 and the extra condition is true. With a `Count` of 2, the first two calls reach 0 and 1 and return true, and the third reaches 2 and returns false, exactly as now. `Current` before the first call sees −1 and still gives null, and at 2 it gives null as well. `HasItem` is evaluated on every use, so the count is still read from the engine each time.

Nothing outside the class has to change. The `Case` and `Problem` wrappers construct this collection from a `Functions` property, hand it out and dispose it; the constructor, the indexer's signature and the public enumerator stay as they are. All the new members are private, so they add nothing that other code could come to depend on.

The comments move with the code they describe. The worked example about 5 slots and a `Count` of 3 belongs beside the loops in `SyncCache`, and the remarks on string keys and boxed ints belong with the two lookups. Leaving them in the getter would describe work that is no longer done there.

A test would need a stand-in for the engine object whose count and items can be varied. It should pin down shrinking and growing between reads, including that the dropped wrappers are disposed from the end; that a name lookup on a filled slot returns the same wrapper instance; that a second positional read does not fetch again; and that a key of the wrong type and an out-of-range position still throw. For the enumerator, it should check null from `Current` at both ends and a second full walk after `Reset`.

@@ -28,6 +28,13 @@
         {
         }
 
+        // dispose the wrapper in one slot, if there is one; the slot itself stays in the list
+        private void DisposeSlot(int i)
+        {
+            if (_Functions[i] != null)
+                _Functions[i].Dispose();
+        }
+
         // invalidate saved objects
         private void Invalidate()
         {
@@ -35,10 +42,9 @@
             // ignored, so the engine call that follows still runs.
             try
             {
-                foreach (Function f in _Functions)
+                for (int i = 0; i < _Functions.Count; i++)
                 {
-                    if (f != null)
-                        f.Dispose();
+                    DisposeSlot(i);
                 }
                 _Functions.Clear();
             }
@@ -63,48 +69,11 @@
         {
             get
             {
-                // Syncs the cache length with the engine first. For example, with 5 cached slots
-                // and a Count of 3, slots 4 and 3 are disposed and removed; with 2 slots and a
-                // Count of 4, two nulls are appended.
-                int nCount = Count;
-                if (_Functions.Count != nCount)
-                {
-                    for (int i = _Functions.Count - 1; i >= nCount; i--)
-                    {
-                        if (_Functions[i] != null)
-                            _Functions[i].Dispose();
-                        _Functions.RemoveAt(i);
-                    }
-                    for (int i = _Functions.Count; i < nCount; i++)
-                    {
-                        _Functions.Add((Function)null);
-                    }
-                }
+                // The cache length is synced before the key is looked at.
+                SyncCache();
                 if (Index is string)
-                {
-                    // A string key always fetches the function again and stores it at the slot its
-                    // Index reports, re-attaching any wrapper already in that slot.
-                    Function f = new Function(GetProperty("Item", Index));
-                    int p = f.Index;
-                    if (_Functions[p] != null)
-                    {
-                        _Functions[p].Attach(f.Detach());
-                        return _Functions[p];
-                    }
-                    _Functions[p] = f;
-                    return f;
-                }
-                else
-                {
-                    // Any other key must be a boxed int, or the unbox throws; an index outside
-                    // 0..Count−1 throws from the list.
-                    int i = (int)Index;
-                    if (_Functions[i] == null)
-                    {
-                        _Functions[i] = new Function(GetProperty("Item", Index));
-                    }
-                    return _Functions[i];
-                }
+                    return ItemByName(Index);
+                return ItemByPosition(Index);
             }
         }
         #endregion
@@ -133,6 +102,59 @@
         {
             Invalidate();
             Procedure("Remove", Index);
+        }
+        #endregion
+        #region Cached Items
+        /// <summary>
+        /// Brings the cache to the engine's Count, so that slot i stands for engine position i.
+        /// </summary>
+        private void SyncCache()
+        {
+            // For example, with 5 cached slots and a Count of 3, slots 4 and 3 are disposed and
+            // removed; with 2 slots and a Count of 4, two nulls are appended.
+            int nCount = Count;
+            for (int i = _Functions.Count - 1; i >= nCount; i--)
+            {
+                DisposeSlot(i);
+                _Functions.RemoveAt(i);
+            }
+            while (_Functions.Count < nCount)
+            {
+                _Functions.Add(null);
+            }
+        }
+
+        private Function FetchItem(object Index)
+        {
+            return new Function(GetProperty("Item", Index));
+        }
+
+        private Function ItemByName(object Index)
+        {
+            // A string key always fetches the function again and stores it at the slot its
+            // Index reports, re-attaching any wrapper already in that slot.
+            Function f = FetchItem(Index);
+            int p = f.Index;
+            Function cached = _Functions[p];
+            if (cached == null)
+            {
+                _Functions[p] = f;
+                return f;
+            }
+            cached.Attach(f.Detach());
+            return cached;
+        }
+
+        private Function ItemByPosition(object Index)
+        {
+            // The key must be a boxed int, or the unbox throws; an index outside 0..Count−1
+            // throws from the list.
+            int i = (int)Index;
+            if (_Functions[i] == null)
+            {
+                _Functions[i] = FetchItem(Index);
+            }
+            return _Functions[i];
         }
         #endregion
         #region Destructor
@@ -156,6 +178,13 @@
             /// Starts at −1 so that the first MoveNext lands on position 0.
             /// </summary>
             private int m_nIndex = -1;
+            /// <summary>
+            /// True while the current position lies within 0..Count−1.
+            /// </summary>
+            private bool HasItem
+            {
+                get { return _Functions.Count > m_nIndex && m_nIndex >= 0; }
+            }
             #endregion
             #region Constructor
 
@@ -172,18 +201,14 @@
                 {
                     // Returns null before the first MoveNext and after the end; each check reads
                     // Count from the engine again.
-                    if (_Functions.Count > m_nIndex && m_nIndex >= 0)
-                    {
-                        return _Functions[m_nIndex];
-                    }
-                    return null;
+                    return HasItem ? _Functions[m_nIndex] : null;
                 }
             }
 
             public bool MoveNext()
             {
                 m_nIndex++;
-                return _Functions.Count > m_nIndex;
+                return HasItem;
             }
 
             public void Reset()
